Once ConversationProcessor has handed out a runner, that runner feeds the processor's events for as long as it lives. A caller that abandons an exchange and starts another on the same processor has no way to silence the first one, so late text, audio or completion from it arrives mixed in with the new response. Callers should be able to tell the processor they are done with an explanation, text or voice runner, after which nothing it raises reaches the processor's events. Passing null should be harmless, and callers that never do this should see no difference.

Each Get method wires a runner's events to private handlers and returns the runner. The wiring only goes one way: the comment in GetInteractableExplainer says outright that handlers are attached but not detached here. Since the handlers are private, a caller holding the runner cannot undo the subscription either. Only the processor can do that, and today it offers nothing for it.

This matters because a processor outlives a single exchange. The debug character keeps one processor in a field and asks it for text exchangers, and the player conversation asks its processor for voice exchangers in more than one place. The processor's events carry a string, a clip, a parsed action or nothing at all, with no sign of which runner they came from. A subscriber therefore cannot filter out a stale runner, and the separation has to happen where the runner is attached.

Take a text exchange. Runner A is started, the caller loses interest and obtains runner B, and then A raises StreamUpdate with "Hello" and the TEXT kind. Under the present lines OnThreadRunStreamUpdate is still subscribed to A, so "Hello" is passed on as text of the response, next to whatever B produces. With the new method the caller releases A first. The subscription is gone, A's "Hello" reaches no handler here, and B, which has its own subscription, is unaffected.

Completion is the more awkward case. The explanation runner's CompletedSpeech and the voice runner's CompletedExchange both go to OnCompletedVoiceExchange, so a late finish from an abandoned explanation looks exactly like the end of the current voice exchange. Any release therefore has to cover every event that was attached, and not just the text ones. For the explanation runner that means four: StreamUpdate, PartialResponseReceived, StartedResponseAudio and CompletedSpeech. For the text runner it is StreamUpdate alone. For the voice runner it is six, and the same six serve a runner obtained with or without a recording, so one release method is enough for both overloads.

I considered having each Get method release the previous runner automatically. That would need no cooperation from callers, but it would change what they get today: anyone who deliberately lets two runners overlap would lose the first one's events without asking for it. Returning a subscription object instead of the runner would break the existing signatures. Three explicit methods named after the Get methods leave current callers alone, and the name tells a reader which one belongs to which runner.

The Get methods can return null when the system supplies no runner, so a caller may well hold null when it cleans up. The release methods return quietly in that case, which saves every caller the same check. Releasing a runner twice, or one that was never attached, is also harmless, because removing a handler that is not subscribed does nothing in C#. The one subtlety is a runner attached twice: each release takes away one subscription, so after one release its "Hello" is raised once instead of twice, and a second release silences it.

Releasing is not cancelling. The runner carries on with whatever it is doing, and stopping the work stays with the caller, probably through the cancellation token. I want the comments to say so, because the name could suggest otherwise. The header comment and the remark in GetInteractableExplainer also have to change, since the claim that handlers are never detached only holds until the caller releases the runner.

A test should obtain each kind of runner, release it, raise every one of its events and check that no processor event fires. It should also check that a second runner on the same processor still comes through after the first is released, that null is accepted, and that a runner nobody releases behaves as it does now. Whether the runners can be raised from a test without the real services still has to be checked.

@@ -2,8 +2,10 @@
  * Gathers the runners supplied by AISystem into one set of events. These cover question text,
  * partial and complete response text, parsed actions, audio clips and audio completion. Each Get
  * method asks the system for one kind of runner, wires that runner's events to private handlers
- * that re-raise them on this object, and returns the runner for the caller to run. ProcessType is
- * passed to the explanation runner, so it must be set before GetInteractableExplainer is called.
+ * that re-raise them on this object, and returns the runner for the caller to run. The matching
+ * Release method detaches those handlers, so that a runner the caller has abandoned no longer
+ * raises events here. ProcessType is passed to the explanation runner, so it must be set before
+ * GetInteractableExplainer is called.
  */
 using System;
 using System.Threading;
@@ -43,8 +45,8 @@
                 return null;
             }
 
-            // Handlers are attached but not detached here; attaching to the same runner twice
-            // would raise each event twice.
+            // Handlers stay attached until ReleaseInteractableExplainer is called; attaching to
+            // the same runner twice would raise each event twice.
             runner.StreamUpdate += OnChatCompletionStreamUpdate;
             runner.PartialResponseReceived += OnPartialAudioProcessed;
             // Explanation text arrives as a batch when audio starts, and each entry is re-raised
@@ -56,6 +58,21 @@
             return runner;
         }
 
+        // Releasing only detaches the handlers; it does not stop the runner.
+        public void ReleaseInteractableExplainer(ExplanationRunner runner)
+        {
+            // The Get methods may return null, so a null runner is accepted here as well.
+            if (runner == null)
+            {
+                return;
+            }
+
+            runner.StreamUpdate -= OnChatCompletionStreamUpdate;
+            runner.PartialResponseReceived -= OnPartialAudioProcessed;
+            runner.StartedResponseAudio -= OnStartedResponseAudio;
+            runner.CompletedSpeech -= OnCompletedVoiceExchange;
+        }
+
         public TextExchangeRunner GetTextExchanger(AssistantResponse assistant, string text,
             AICharacterSessionData sessionData)
         {
@@ -69,6 +86,16 @@
             // text, action and completion.
             runner.StreamUpdate += OnThreadRunStreamUpdate;
             return runner;
+        }
+
+        public void ReleaseTextExchanger(TextExchangeRunner runner)
+        {
+            if (runner == null)
+            {
+                return;
+            }
+
+            runner.StreamUpdate -= OnThreadRunStreamUpdate;
         }
 
         public VoiceExchangeRunner GetVoiceExchanger(UserInOrganization user, AssistantResponse assistant,
@@ -109,6 +136,22 @@
             runner.PartialResponseAudioReceived += OnPartialAudioProcessed;
             runner.CompletedExchange += OnCompletedVoiceExchange;
             return runner;
+        }
+
+        // Serves runners from both GetVoiceExchanger overloads, which attach the same handlers.
+        public void ReleaseVoiceExchanger(VoiceExchangeRunner runner)
+        {
+            if (runner == null)
+            {
+                return;
+            }
+
+            runner.QuestionReceived -= OnQuestionTextProcessed;
+            runner.PartialTextReceived -= OnPartialTextReceived;
+            runner.CompleteTextReceived -= OnCompleteTextReceived;
+            runner.ActionReceived -= OnActionReceived;
+            runner.PartialResponseAudioReceived -= OnPartialAudioProcessed;
+            runner.CompletedExchange -= OnCompletedVoiceExchange;
         }
 
         private void OnStartedResponseAudio(string[] partialTexts)
